The gaps between shots and between bursts stretch with the frame rate. Each delay only ends on the first frame its timer drops to zero or below, and the time it ran past zero is thrown away. A weapon set to 0.15 s between shots fires noticeably slower at 30 fps than at 60 fps. Over time the gaps should average out to the configured delays at any frame rate. A single long frame must not release a stream of shots.

Both delays are countdowns that TickTimers lowers by Time.deltaTime while they are above zero. TryFire needs both at zero or below. When it fires, it sets fBetweenShotsTimer to exactly DelayBetweenShotsInBurst. On the last shot of a burst it also sets fBetweenBurstsTimer to exactly DelayBetweenBursts. Once the burst delay is over, TickTimers sets fBetweenShotsTimer back to 0. Whatever amount a timer overshot zero on the frame it expired is dropped each time. So every gap is rounded up to a whole number of frames, and the error builds up shot after shot.

Take DelayBetweenShotsInBurst = 0.15 at 30 fps, where each frame is about 0.0333. Today the timer goes 0.15, 0.1167, 0.0833, 0.05, 0.0167, -0.0167, so every gap takes five frames, about 0.167 s, which is roughly 11% slow. At 60 fps the same delay takes about nine frames, about 0.15 s. With carry-over, the first gap is still five frames. It leaves about -0.0167 behind, so the next delay starts near 0.133 and expires after about four frames. The gaps then alternate, and their average comes close to 0.15 whatever the frame rate.

The fix is to treat the value in fBetweenShotsTimer at the moment of firing as the overshoot. TryFire only fires when that value is at or below zero, and I start both delays from the configured value plus that overshoot. For this to hold at the first shot of a burst, TickTimers has to hand the burst timer's leftover to the shot timer instead of setting it to 0. That leftover is never above zero, so the first shot is still not held back, and its comment needs to say so.

I considered adding the delay onto each timer directly. Within a burst, though, fBetweenBurstsTimer still holds whatever it reached when the burst began. The one value that always reflects the shot just fired is the shot timer, so I read the overshoot once from there and apply it to whichever delays start.

The open question is a long frame. A hitch of half a second would leave an overshoot of about -0.4. Carried in full, it would make the next delays start below zero, and the weapon would fire on several frames in a row to catch up. Clamping each new delay at zero with Mathf.Max caps this at one catch-up shot, because the shot after it sees an overshoot of 0.

Idle time is not a concern. The timers stop ticking once they reach zero, so the overshoot is bounded by a single frame however long the player waits. Delays of 0 behave as before, since 0 plus an overshoot at or below zero clamps to 0. Single-shot weapons gain the same correction through the burst timer. Monster start timers and Start(false) keep their behaviour. Fire cadence gets slightly faster at low frame rates, so a test that counts the frames between shots should check that the gaps average to the delay, for example at a fixed step of 1/30. It should also check that one oversized step yields at most one extra back-to-back shot.

@@ -50,12 +50,13 @@
                 fBetweenBurstsTimer -= Time.deltaTime;
             }
 
-            // Once the burst delay is over, the shot timer is cleared so the first shot of the
-            // next burst is not held back.
+            // Once the burst delay is over, the shot timer takes over whatever the burst delay ran
+            // past zero. That is never above zero, so the first shot of the next burst is not held
+            // back, and TryFire counts it towards the next delays so bursts keep their cadence.
             if (fBetweenBurstsTimer <= 0)
             {
                 bDuringBurst = false;
-                fBetweenShotsTimer = 0;
+                fBetweenShotsTimer = fBetweenBurstsTimer;
             }
         }
         else // durin a burst
@@ -122,13 +123,19 @@
                 pj.vDirection = vMomentum;
             }
 
+            // The shot timer holds how far past zero the last delay ran (never above 0 here).
+            // That time already counts towards the next delay, so the gaps average out to the
+            // set delays instead of being rounded up to whole frames. A delay never starts below
+            // zero, so a long frame gives at most one catch-up shot rather than a stream.
+            float fOvershoot = fBetweenShotsTimer;
+
             iShotsRemainingInBurst--;
-            fBetweenShotsTimer = DelayBetweenShotsInBurst;
+            fBetweenShotsTimer = Mathf.Max(DelayBetweenShotsInBurst + fOvershoot, 0f);
             // On the last shot the burst delay starts and the count refills, so with 3 shots per
             // burst the count runs 3, 2, 1 and back to 3.
             if (iShotsRemainingInBurst <= 0)        // end of burst
             {
-                fBetweenBurstsTimer = DelayBetweenBursts;
+                fBetweenBurstsTimer = Mathf.Max(DelayBetweenBursts + fOvershoot, 0f);
                 bDuringBurst = false;
                 iShotsRemainingInBurst = ShotsInBurst;
             }
